The extension days check only recognises a notice entered as exactly "1" or "Y". A notice of "y", or "Y" with a stray space, passes even when the extension days are zero. Such entries should count as a notice too, so missing days are caught.

ExtensionDays_Check parses the days and then compares the raw notice value with "1" and "Y". Only those two exact strings reach the days <= 0 test; anything else falls through to AddNotApplicableMessageKey with "ROI 000004". The comparison is case-sensitive and keeps surrounding spaces, so a notice a person would read as yes is treated as no notice. That is worse than a plain miss, because the check then reports itself as not applicable, which looks like a clean result.

Take a notice of "y" with days of "0", which should parse to 0. Under the present lines "y" equals neither accepted value, so the key is registered as not applicable. With the new condition the notice counts as given, 0 satisfies days <= 0, and the message is raised with both fields. "Y " with "0" changes in the same way, since the space is trimmed first. "y" with "10" still ends as not applicable, now because the days are positive.

I could add "y" as a third comparison, but that leaves padded values behind and makes the condition longer for each spelling. Putting the question of whether a notice is given into one small private method keeps the check readable. There I trim the value, compare "1" directly, and compare "Y" with StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture. I stop at these two codes: accepting words such as "Yes" would be a new rule about what the field may hold, not tolerance of how a known code is typed. The comment beside the days test names the exact values, so it has to speak of a given notice instead.

The fields passed to Create are still the original ones, so the trimmed text is used only for the decision. Tests should pin "y", " Y " and " 1 " with zero days as raising the message, the same notices with positive days as not applicable, and "N", an empty value and "Yes" with zero days as still not applicable.

@@ -94,9 +94,9 @@
         {
             int days = cCommonMethods.ParseInteger(extensionDays.ValidateValue.ToString());
 
-            if (extensionNotice.ValidateValue.ToString() == "1" || extensionNotice.ValidateValue.ToString() == "Y")
+            if (IsNoticeGiven(extensionNotice))
             {
-                // A notice of "1" or "Y" with days of 0 or below, such as "Y" with "0", raises the
+                // A given notice with days of 0 or below, such as "Y" or "y" with "0", raises the
                 // message. Every other case falls through to not applicable.
                 if (days <= 0)
                 {
@@ -107,5 +107,16 @@
 
             messages.AddNotApplicableMessageKey("ROI 000004");
         }
+
+        /// <summary>
+        /// A notice counts as given when its value is "1" or "Y". Letter case and surrounding
+        /// spaces are ignored, so "y" and "Y " count as well.
+        /// </summary>
+        private bool IsNoticeGiven(IFieldEdit extensionNotice)
+        {
+            string notice = extensionNotice.ValidateValue.ToString().Trim();
+
+            return notice == "1" || string.Equals(notice, "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
